The gacha price climbs with every join made today, but the event view only tells players how many joins remain. Let the view also show what the next join will cost, and hide that price once the daily limit is used up, so players can decide before continuing.

The label setup fills in one figure, the joins left today, as daylimit minus dayjoin, and hides that counter when daylimit is 0. The price of the upcoming join is worked out only inside Click_RequestActionItem and setting_OffType, as baseCost times extraPercent/100 raised to dayjoin. It is a local value there, so nothing outside the off slots can show it. A player who has just finished a join probably sees only figures about that join, although the next one costs more.

I want the price beside the counter, because the label setup already handles daily-join information and does not depend on which slot group is being filled. The calculation moves into a small helper, getNextCost, which setting_OffType also uses, so the off slots and the new label cannot disagree. Another formula copy in the label code would be shorter, but the two could drift apart. Both new inspector references are optional, following the null checks around the join counter, so a prefab without them behaves as it does today. The prefabs still need a label wired up before anything appears.

The limit needs care. Since daylimit 0 hides the counter, I read it as unlimited, and the next price must stay visible in that case. With a limit set, the price shows only while dayjoin is below it. The text is written regardless, so obj_NextCost has to be wired for the hiding to work.

Take extraPercent 150, baseCost 100, daylimit 5 and dayjoin 2. At present the counter gets 3 and only the off slots get 225. With the change the counter still gets 3, the off slots still get 225, and the new label reads 225 as well. At dayjoin 3 the label reads 337, because the cast drops the half. With daylimit 3 and dayjoin 3 the new object is hidden. A test should pin down those cases, plus dayjoin 0 giving baseCost and daylimit 0 keeping the price visible.

@@ -23,6 +23,9 @@
 	[SerializeField] GameObject obj_JoinCount;
 	[SerializeField] UILabel label_JoinCount;
 
+	[SerializeField] GameObject obj_NextCost;
+	[SerializeField] UILabel label_NextCost;
+
 	/// <summary>
 	/// Set from the server result in Refresh and cleared by the next SetData.
 	/// </summary>
@@ -189,16 +192,30 @@
 			obj_JoinCount.SetActive(eGB.daylimit != 0);
 		if (label_JoinCount != null)
 			label_JoinCount.text = string.Format(joinCountString, (eGB.daylimit - eGBP.dayjoin));
-	}
-
+
+		// A daylimit of 0 means no limit, so only a used-up limit hides the next price.
+		bool canJoinAgain = eGB.daylimit == 0 || eGBP.dayjoin < eGB.daylimit;
+		if (obj_NextCost != null)
+			obj_NextCost.SetActive(canJoinAgain);
+		if (label_NextCost != null)
+			label_NextCost.text = getNextCost().ToString();
+	}
+
+	/// <summary>
+	/// Price of the join that follows those already made today.
+	/// </summary>
+	int getNextCost()
+	{
+		float price = eGBP.dayjoin == 0 ? 1 : Mathf.Pow(eGB.extraPercent * 0.01f , eGBP.dayjoin); 
+		return (int)(price * eGB.baseCost );
+	}
 
 	/// <summary>
 	/// 상품을 참여한 상태일때 (아직 끝나지 않았음)
 	/// </summary>
 	void setting_OffType ()
 	{
-		float price = eGBP.dayjoin == 0 ? 1 : Mathf.Pow(eGB.extraPercent * 0.01f , eGBP.dayjoin); 
-		int cost = (int)(price * eGB.baseCost );
+		int cost = getNextCost();
 		for(int i = 0; i < list_OffItem.Count; ++i)
 		{
 			// Off slots show no lotto value, only the current price and the box icon.
